The Form1 tests always generate SINTEGRA and EFD for a period that starts on 1 January. The helper lets a test choose the last day but not the first, so the form's start date never varies. Nothing checks that a later start date reaches the generated file. A start date that was ignored or reset would go unnoticed.

Tests should be able to set both ends of the period through the form. They should also check three mid-month periods: SINTEGRA from day 13, the EFD of day 16 alone, and the EFD from day 17 to the end of the month.

Today `geraPeloForm1(bool efd, int ateDia = 31)` opens the form, seeds the movement, and sets `form.dtpDataDe.Value` to a fixed `new DateTime(2024, 1, 1)`. Only `dtpDataAte` follows the `ateDia` argument. Every test that goes through the form therefore covers a period that starts on the first of the month. The only tests with a different start date, such as the one for 15 December to 15 January, call `SINTEGRA.gerarArquivo` or `EFD.geraArquivoEFD` directly and never touch the form.

That leaves a real hole. The form's own path has never seen a start date other than the first of the month. If the start picker were ignored, or the first of the month were used anyway, every current form test would still pass, because the seeded movement begins on day 5. Nothing on the form path shows that movement before the chosen start is left out.

The smallest fix is to let the helper take the first day as well. I add `int deDia = 1` as a third optional parameter, after `ateDia`, and use it in the `dtpDataDe` assignment. Putting it last keeps the existing call `geraPeloForm1(true, 14)` meaning exactly what it means now, and every call with no day arguments still covers the whole month. I also update the helper's summary, which now says the period runs from 1 January to the given day. That would no longer be true.

I could have written a separate helper, or passed whole `DateTime` values. Everything here lives in January 2024, though, and the existing parameter is already a day number. A second day number keeps the call sites short and in the same style. Passing dates would also mean rewriting the current calls for no gain.

With the option in place, I want three new cases, each chosen so that the seeded data makes the expected values follow directly.

The first is SINTEGRA from the form starting on day 13. The entry note 101 is dated the 5th, the two-item sale note 201 the 10th, and consumer note 301 the 12th. All three must drop out. Consumer note 302 of the 20th stays. The existing month-long assertion on the 61R line is "61R0120247891000000011 00000000260000000000000130000", which is 26 units and 1300,00. From day 13 it should be only the 2 units and 100,00 of note 302: "61R0120247891000000011 00000000020000000000000010000". I read that from the layout the two existing 61R assertions already show: 13 digits of quantity with three decimals, then 16 digits of value with two decimals.

In the same file, the prefix "5444555666000177011  000101" must give no R54 lines, and "5355666777000188" must give no R53 line. I also keep the 126-character width check. The 99 and 61 totals in the type-90 lines must still match the line counts, using the same concatenation of `Substring(30, 95)` as the full-month test.

The second case is the EFD for day 16 alone, from the form. The 0000 line must carry "16012024|16012024". I derive the expected C405 line from the day-15 line the existing test already pins, "|C405|15012024|1|15|105|123456,78|1508,00|". Day 16 has reduction 11 with CRO 1, counter 16, COO 110, GT 123464.78 and value 8, which gives "|C405|16012024|1|16|110|123464,78|8,00|". It must be the only C405.

The C460/C470 sequence for the whole month ends in "106\n7891000000028\n107". On day 16 alone, that tail should be the entire sequence. There should be one C490 instead of two, and no C390, because no consumer note falls on the 16th.

For E110 and E116 on day 16, the month total is 900 + 18 from notes 301 and 302 plus 270 + 1,44 + 1,44 from cupons. That leaves only the 1,44 of cupon 106, since 107 is cancelled and the notes fall on other days. So both fields should read "1,44".

The third case runs from day 17 to day 31, after both reductions Z. It sits next to the existing test that ends on day 14 and, like it, checks that there is no empty line, since this period has no ECF movement either. On top of that I check: the 0000 dates "17012024|31012024", no C405 and no C460 lines, and an E110 of "18,00" from the header ICMS of note 302. The month-long assertions show that E110 uses the note header value, because note 301 contributes 900 rather than its items' 216. The C390 line should be "|C390|000|5102|18,00|100,00|100,00|18,00|0,00||", with base and ICMS taken from the single item of note 302, in the same format as the existing 1200,00 line.

One risk is that the form might reorder or validate the pickers when the start is set before the end changes. The helper sets `dtpDataDe` first and `dtpDataAte` second, as it does now. For 16–16 and 17–31 the final state is consistent whatever constraint the form applies, and the log assertion inside the helper still checks that the form reported a successful run. If a picker rejected a value, the file count or the 0000 dates would catch it.

Nothing outside the tests changes. The helper's existing callers keep their arguments and their results. No check in the file is loosened or removed. Each new case adds coverage that the start of the period, entered through the form, reaches both generators.

@@ -71,10 +71,11 @@
         }
 
         /// <summary>
-        /// Abre o Form1, dá o período (de 1º de janeiro até o dia dado), a loja e uma pasta nova, clica
-        /// o botão da aba e devolve as linhas do arquivo que o log diz ter sido gravado.
+        /// Abre o Form1, dá o período (de janeiro, do dia deDia até o dia ateDia; por omissão o mês
+        /// inteiro), a loja e uma pasta nova, clica o botão da aba e devolve as linhas do arquivo que o
+        /// log diz ter sido gravado.
         /// </summary>
-        static string[] geraPeloForm1(bool efd, int ateDia = 31)
+        static string[] geraPeloForm1(bool efd, int ateDia = 31, int deDia = 1)
         {
             using (Form1 form = Banco.AbreForm1())
             {
@@ -82,7 +83,7 @@
                 // A new folder per call ensures that the only file inside it is the one just
                 // generated.
                 string pasta = Path.Combine(Path.GetTempPath(), "fiscal-" + Guid.NewGuid().ToString("N"));
-                form.dtpDataDe.Value = new DateTime(2024, 1, 1);
+                form.dtpDataDe.Value = new DateTime(2024, 1, deDia);
                 form.dtpDataAte.Value = new DateTime(2024, 1, ateDia);
                 form.nudLoja.Value = 1;
                 form.txtPasta.Text = pasta;
@@ -127,6 +128,24 @@
             Assert.Contains("99" + arquivo.Length.ToString("00000000"), totais);
             // Column 126 of the last line holds the number of type-90 lines.
             Assert.Equal(linhas(arquivo, "90").Length.ToString(), arquivo.Last().Substring(125));
+        }
+
+        [Fact]
+        public void SintegraPeloForm1DeUmPeriodoQueComecaNoMeioDoMes()
+        {
+            // From day 13 on, the notes of days 5, 10 and 12 are out and note 302 of day 20 stays.
+            string[] arquivo = geraPeloForm1(false, 31, 13);
+
+            Assert.All(arquivo, l => Assert.Equal(126, l.Length));
+            // 61R: só o arroz da nota do dia 20, 2 unidades e 100,00.
+            Assert.StartsWith("61R0120247891000000011 00000000020000000000000010000", linhas(arquivo, "61R").Single());
+            // Neither the entry note 101 of day 5 nor the sale note 201 of day 10 appears.
+            Assert.Empty(linhas(arquivo, "5444555666000177011  000101"));
+            Assert.Empty(linhas(arquivo, "5355666777000188"));
+            // The type-90 totals still match the lines actually written.
+            string totais = string.Concat(linhas(arquivo, "90").Select(l => l.Substring(30, 95)));
+            Assert.Contains("61" + linhas(arquivo, "61").Length.ToString("00000000"), totais);
+            Assert.Contains("99" + arquivo.Length.ToString("00000000"), totais);
         }
 
         [Fact]
@@ -330,6 +349,25 @@
         }
 
         [Fact]
+        public void EfdPeloForm1DeUmDiaSoTemSoAReducaoZDoDia()
+        {
+            string[] arquivo = geraPeloForm1(true, 16, 16);
+
+            // 0000 com o período de 16/01 a 16/01.
+            Assert.StartsWith("|0000|004|0|16012024|16012024|EMPRESA EXEMPLO LTDA|11222333000181|", arquivo.First());
+            Assert.Equal("|9999|" + arquivo.Length + "|", arquivo.Last());
+            // Só a redução Z do dia 16: CRZ 16, COO 110, GT 123464,78 e 8,00.
+            Assert.Equal("|C405|16012024|1|16|110|123464,78|8,00|", linhas(arquivo, "|C405|").Single());
+            string cupons = string.Join("\n", arquivo.Where(l => l.StartsWith("|C460|") || l.StartsWith("|C470|")).Select(l => l.Split('|')[l.StartsWith("|C460|") ? 4 : 2]));
+            Assert.Equal("106\n7891000000028\n107", cupons);
+            Assert.Single(linhas(arquivo, "|C490|"));
+            // ICMS só do cupom 106 (1,44): as notas dos dias 10, 12 e 20 ficam fora e o 107 é cancelado.
+            Assert.Equal("1,44", linhas(arquivo, "|E110|").Single().Split('|')[2]);
+            Assert.Equal("1,44", linhas(arquivo, "|E116|").Single().Split('|')[3]);
+            Assert.Empty(linhas(arquivo, "|C390|"));
+        }
+
+        [Fact]
         public void EfdDeUmPeriodoSemMovimentoDeECFNaoTemLinhaVazia()
         {
             // The period ends on day 14, before the first reduction Z on day 15, so there is no
@@ -338,6 +376,21 @@
 
             Assert.DoesNotContain("", arquivo);
             Assert.Equal("|9999|" + arquivo.Length + "|", arquivo.Last());
+        }
+
+        [Fact]
+        public void EfdPeloForm1DoDia17AoFimDoMesSoTemANotaDoDia20()
+        {
+            // From day 17, after both reductions Z, only consumer note 302 of day 20 remains.
+            string[] arquivo = geraPeloForm1(true, 31, 17);
+
+            Assert.StartsWith("|0000|004|0|17012024|31012024|EMPRESA EXEMPLO LTDA|11222333000181|", arquivo.First());
+            Assert.DoesNotContain("", arquivo);
+            Assert.Empty(linhas(arquivo, "|C405|"));
+            Assert.Empty(linhas(arquivo, "|C460|"));
+            // ICMS 18,00 da nota 302 e o seu item no C390.
+            Assert.Equal("18,00", linhas(arquivo, "|E110|").Single().Split('|')[2]);
+            Assert.Contains("|C390|000|5102|18,00|100,00|100,00|18,00|0,00||", arquivo);
         }
 
         [Fact]
